A summarized therapy container carries no ordering guarantee, and there is no way to look up a day or a session in it. Days and sessions stay in whatever order they were appended. Histogram bins stay in whatever order they were written. Every reader has to scan and sort for itself. Oximetry bins cannot even be sorted with the usual framework calls, because that type has a comparison method but does not declare the comparable interface.

The container should offer three things. Finding a day by its identifier. Finding a session by its identifier. Putting days, sessions and every histogram into a stable, chronological and ascending order in place.

The container is a plain holder. It has two public lists, `SummarizedDays` and `SummarizedSessions`, and nothing else. Whoever fills it appends entries in the order the source data arrives. The per-day and per-session histograms are jagged arrays filled the same way. Nothing in the type says in what order days, sessions or bins appear. Nothing in it helps a reader find one particular day or session.

The histogram types already try to be sortable. `HistogramCounterAtPressureData` implements `IComparable<HistogramCounterAtPressureData>` and orders by `Pressure`. Its constructor comment notes that `Pressure` has no setter so the sort order stays stable. `HistogramCountersAtOxygenSaturationData` has a `CompareTo` method with the same shape, but the class never declares the interface. Its own comment admits that `List.Sort` and similar callers will not use it. If anyone sorts an array of oximetry bins with the default comparer, it fails at runtime as soon as two elements have to be compared. That is a real gap, and it blocks any ordering feature that wants to treat both histogram kinds alike.

The first step is to declare `IComparable<HistogramCountersAtOxygenSaturationData>` on the oximetry class and correct the comment, which would otherwise become false. The method body stays as it is: it orders by `OximetryLevel` and still throws when handed null directly. I add the interface and nothing else, so the class gets no new fields and nothing changes about what it stores.

The second step is lookup. `FindDay(uint day)` returns the first `SummarizedDay` whose `Day` matches. `FindSession(uint sessionId)` returns the first `SummarizedSession` whose `Information.SessionID` matches. Both return null when nothing matches. They also return null when the list itself is null, because the constructor comment says a caller can replace either list with null through the public setters. Null entries in the lists are skipped. So are sessions whose `Information` is null, since the `SummarizedSession` constructor accepts a null info and only fails when it is dereferenced.

Duplicate days are a real possibility. `DuplicateType` exists, and the versioning code sets it from a suspect flag. For that case I return the first match in list order. The alternative would be to prefer the non-duplicate. That would mean deciding what the numeric values of `DuplicateType` mean, and this type does not define them. First-in-list-order is predictable and easy to describe in the doc comment.

The third step is ordering. I considered sorting with `List.Sort` and `Array.Sort`, since the comparable interfaces are right there. Both are unstable: elements with equal keys may swap. For days that matters, because two entries with the same `Day` are exactly the duplicate case, and their relative order is meaningful to whoever reads `DuplicateType`. For pressure bins it matters too. Two bins at the same `Pressure` can differ in `TherapyMode` or `DeviceDataSourceType`, and `CompareTo` treats them as equal. So I use LINQ's `OrderBy`/`ThenBy`, which are stable. That needs `using System.Linq;`, which is part of the standard library.

For the lists, I build the ordered sequence first and then `Clear` and `AddRange` into the existing list, instead of assigning a new list. A caller holding a reference to `SummarizedDays` then sees the sorted contents. Replacing the property would leave that caller with a stale, unsorted list.

Null handling in ordering needs care. A key selector such as `d => d.Day` would throw on a null entry. So the first key is `entry != null`, which puts nulls first because false sorts before true. The second key is the day number, or `0u` for nulls. Sessions work the same way, except the first key also requires `Information` to be non-null, and the second key is `Information.StartTime`. Sessions without information therefore gather at the front, in their original relative order.

For the histogram arrays I write a small internal static helper with two methods. One sorts each inner array of a `T[][]` and the other walks a `T[][][]`. Both are constrained to `IComparable<T>`. Each inner array is reordered with `OrderBy(bin => bin, Comparer<T>.Default)` and written back into the outer slot. `Comparer<T>.Default` for a type that implements `IComparable<T>` handles null elements itself: null sorts before non-null, and two nulls are equal. So a null bin inside an array does not reach `CompareTo(null)` and does not throw. Null outer or inner arrays are skipped, and arrays with fewer than two elements are left alone.

I give the two helper methods different names rather than overloading one name on `T[][]` and `T[][][]`. With overloads, a `T[][][]` argument would also let the compiler infer `T` as an array type for the `T[][]` overload. Whether that candidate is discarded for failing the constraint depends on the compiler version, and I do not want to depend on that.

`SummarizedDay` and `SummarizedSession` each get a public `SortHistograms()` that passes their pressure and oximetry histograms to the helper. `SortChronologically()` on the container calls it for every non-null day and session. It does this even when a session has no `Information`, since sorting bins never touches it. The histogram maps are not touched, and they do not need to be. Sorting happens only inside each innermost array. The outer index, which lines up with the map, stays where it was. The same reasoning keeps `DayEventPresenceMap`/`DayEventData` and the statistics and settings pairs out of scope: their order is tied to the maps and must not move.

Two examples. Take a container whose days hold `Day` values 20, 18 and 20, in that order, where the third is the duplicate. Today `FindDay(20)` does not exist, and the list stays 20, 18, 20 forever. After `SortChronologically()` the list is 18, 20, 20, with the original first 20 still ahead of the duplicate, and `FindDay(20)` returns that first one. Now take a session whose oximetry histogram holds bins at levels 92 and 88. Today, sorting that array with the default comparer fails because the type is not comparable. After the change the array reads 88, 92. A pressure array holding 10.5 and 8.0 becomes 8.0, 10.5, and two bins both at 8.0 keep their relative order.

Nothing existing changes behaviour. All current properties, constructors and `CompareTo` bodies stay as they are. The versioning code that builds and reads these objects keeps compiling and getting the same values. Sorting only happens when someone asks for it. No fields are added to the serializable classes; I add only methods and an interface declaration, so saved data is unaffected.

Tests should cover these cases. Stable ordering of duplicate days. Null entries moving to the front of both lists. Sessions with null `Information` surviving both lookup and sorting. Null inner histogram arrays and null bins not throwing. The list instance staying the same object after sorting. The map arrays being byte-for-byte unchanged. Oximetry bins being sortable with the framework's default comparer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Encore.DAL.Serialization.PSTDv2
 {
@@ -95,7 +96,7 @@
     /// Counter person seen at given Oximetry level
     /// </summary>
     [Serializable]
-    public sealed class HistogramCountersAtOxygenSaturationData
+    public sealed class HistogramCountersAtOxygenSaturationData : IComparable<HistogramCountersAtOxygenSaturationData>
     {
         private int oximetryLevel;
 
@@ -135,8 +136,8 @@
         #region IComparable<HistogramCountersAtOxygenSaturationData> Members
 
         /// <summary>
-        /// Matches the IComparable pattern by name only; the class does not declare the interface,
-        /// so List.Sort and similar callers will not use this method. Throws on a null argument.
+        /// Orders by OximetryLevel alone, so List.Sort and the default comparer can order bins.
+        /// Throws NullReferenceException when other is null.
         /// </summary>
         public int CompareTo(HistogramCountersAtOxygenSaturationData other)
         {
@@ -179,6 +180,119 @@
             set;
         }
         #endregion
+
+        #region Lookup and ordering
+        /// <summary>
+        /// Returns the first summarized day whose Day identifier matches, or null when the day is
+        /// not present or the day list is null. With duplicate days the earliest entry in list
+        /// order is returned.
+        /// </summary>
+        public SummarizedDay FindDay(uint day)
+        {
+            if (SummarizedDays == null)
+            {
+                return null;
+            }
+
+            return SummarizedDays.FirstOrDefault(summarizedDay => summarizedDay != null && summarizedDay.Day == day);
+        }
+
+        /// <summary>
+        /// Returns the first summarized session whose SessionID matches, or null when none does or
+        /// the session list is null. Sessions without Information are skipped.
+        /// </summary>
+        public SummarizedSession FindSession(uint sessionId)
+        {
+            if (SummarizedSessions == null)
+            {
+                return null;
+            }
+
+            return SummarizedSessions.FirstOrDefault(session => session != null && session.Information != null && session.Information.SessionID == sessionId);
+        }
+
+        /// <summary>
+        /// Orders days by Day and sessions by start time, then orders every histogram inside them
+        /// by pressure or oximetry level. The lists are reordered in place, entries with equal keys
+        /// keep their current relative order, and null entries (and sessions without Information)
+        /// move to the front. A null list is left untouched.
+        /// </summary>
+        public void SortChronologically()
+        {
+            if (SummarizedDays != null)
+            {
+                List<SummarizedDay> orderedDays = SummarizedDays
+                    .OrderBy(summarizedDay => summarizedDay != null)
+                    .ThenBy(summarizedDay => summarizedDay == null ? 0u : summarizedDay.Day)
+                    .ToList();
+                SummarizedDays.Clear();
+                SummarizedDays.AddRange(orderedDays);
+
+                foreach (SummarizedDay summarizedDay in SummarizedDays)
+                {
+                    if (summarizedDay != null)
+                    {
+                        summarizedDay.SortHistograms();
+                    }
+                }
+            }
+
+            if (SummarizedSessions != null)
+            {
+                List<SummarizedSession> orderedSessions = SummarizedSessions
+                    .OrderBy(session => session != null && session.Information != null)
+                    .ThenBy(session => (session == null || session.Information == null) ? 0u : session.Information.StartTime)
+                    .ToList();
+                SummarizedSessions.Clear();
+                SummarizedSessions.AddRange(orderedSessions);
+
+                foreach (SummarizedSession session in SummarizedSessions)
+                {
+                    if (session != null)
+                    {
+                        session.SortHistograms();
+                    }
+                }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Stable ordering of histogram bins. Only the innermost arrays are reordered, so the outer
+    /// indexes that line up with the histogram maps never move.
+    /// </summary>
+    internal static class SummarizedHistogramOrdering
+    {
+        internal static void SortBins<T>(T[][] bins) where T : IComparable<T>
+        {
+            if (bins == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < bins.Length; index++)
+            {
+                if (bins[index] != null && bins[index].Length > 1)
+                {
+                    // Comparer<T>.Default places null bins first without calling CompareTo(null).
+                    bins[index] = bins[index].OrderBy(bin => bin, Comparer<T>.Default).ToArray();
+                }
+            }
+        }
+
+        internal static void SortNestedBins<T>(T[][][] bins) where T : IComparable<T>
+        {
+            if (bins == null)
+            {
+                return;
+            }
+
+            for (int index = 0; index < bins.Length; index++)
+            {
+                SortBins(bins[index]);
+            }
+        }
     }
 
     /// <summary>
@@ -591,6 +705,16 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Orders every pressure histogram by Pressure and every oximetry histogram by
+        /// OximetryLevel. Bins at the same key keep their relative order; the maps are untouched.
+        /// </summary>
+        public void SortHistograms()
+        {
+            SummarizedHistogramOrdering.SortNestedBins(EventsAtPressureHistogramData);
+            SummarizedHistogramOrdering.SortNestedBins(EventAtOximetryLevelHistogramData);
+        }
     }
 
     /// <summary>
@@ -716,5 +840,15 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Orders every pressure histogram by Pressure and every oximetry histogram by
+        /// OximetryLevel. Bins at the same key keep their relative order; the maps are untouched.
+        /// </summary>
+        public void SortHistograms()
+        {
+            SummarizedHistogramOrdering.SortBins(EventsAtPressureHistogramData);
+            SummarizedHistogramOrdering.SortBins(EventAtOximetryLevelHistogramData);
+        }
     }
 }
